When the error window opens with a help link, the loaded handler rebuilds the help text as one separate piece of content for every word, and then reads the whole text back for a trim whose result is thrown away. The cost therefore grows with the length of the sentence, although only the link needs separate treatment. We want the rebuild to add only as many pieces as the text and its links require, and to do no work that has no effect. The displayed text, its spacing, the link matching and what a click does must stay exactly as they are.

The work sits in HelpLink_OnLoaded, which runs on the UI thread while the error window is appearing. It splits the block's text on single spaces, checks that one word is exactly _linkText, clears the text, and then walks the words. A word that matches becomes a Hyperlink; every other word goes straight to block.Inlines.Add with a space appended. Passing a string there makes WPF wrap it in its own Run, so an ordinary sentence turns into a row of tiny elements.

That is the main waste. Each Add changes the content of a live TextBlock, and each Run is an element that the text container has to hold and the layout has to walk. None of these boundaries means anything: two neighbouring plain words have the same formatting and the same behaviour. The only boundaries that matter are those around a hyperlink, so the number of inlines should follow the number of links and not the number of words.

The second waste is the closing block.Text.TrimEnd(). Strings are immutable and the result is assigned to nothing, so the statement has no effect on the block. It is not free, though: once the inlines have changed, reading Text makes WPF put the plain text together again from the content. I drop the statement. I do not turn it into a real trim, because that would remove a trailing space that is displayed today, and assigning Text would also wipe out the hyperlink that has just been built.

My approach is to keep the split and the loop, but to gather plain words in a StringBuilder and add them as one run when a link arrives or when the words run out. A small helper does this in both places. It returns at once when nothing is waiting, so a link at the very start, or two links side by side, do not produce an empty run. It also clears the builder, so words placed before one link cannot show up again after it.

Take the text "Please see X for help" with link text X. Today the split gives five words and the block ends up with five inlines: "Please ", "see ", the link "X ", "for " and "help ". With the gathering in place it ends up with three: "Please see ", the link "X " and "for help ". Joined together, both give "Please see X for help " with the same trailing space. The shorter "See X now" gives three inlines either way, so the gain shows only when there are several plain words in a row, which is the usual shape of a help sentence.

Doubled spaces deserve a check, because Split keeps the empty entries. "See  X" splits into "See", an empty word and "X". Today that yields "See ", then " ", then the link. Gathering appends the empty word and its space to the builder as well, so the single run is "See  " and the gap before the link keeps its width. This is why I append the item and the space unconditionally and do not skip empty words.

I considered searching for the link text with IndexOf and cutting the string around it, which would avoid the split altogether. That would change the matching, however. The present code demands an exact word before it starts, and then compares whole words with CurrentCultureIgnoreCase, so with "X or x" both ends become links. A substring search would also hit the link text inside a longer word, such as one with a full stop attached. Keeping the Contains check and the string.Compare condition as they are avoids that whole question, and the split is cheap next to building elements.

The order of steps inside the link branch matters a little. I add the waiting words before creating the Hyperlink, because new Uri can throw when the link text is not an absolute URI. Today the preceding words are already in the block at that moment, and adding them first keeps that state the same. The hyperlink keeps its Run text with the trailing space and its NavigateUri, so the clickable area does not change either.

I also move the inline click handler into a named method beside the other click handlers. This is not where the time goes; it leaves the loop with just the decision between gathering text and emitting a link, which is easier to follow now that the branch has one more step. The body still casts the sender and starts the AbsoluteUri with UseShellExecute set to true. The summary on HelpLink_OnLoaded describes a piece per word, so its wording and example have to change too, and StringBuilder needs System.Text.

A test should run on an STA thread and check the inlines after loading: three for "Please see X for help", with a real absolute URI in place of X, and the joined text including its final space. Further cases are a link as the first word, a link as the last word, two adjacent links, a doubled space, and a text without the exact link, which must keep its original Text. A case that differs only in letter case, next to an exact match, pins down that both become hyperlinks.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -132,6 +133,15 @@
             System.Windows.Clipboard.SetText(this.ErrorDataSource.DetailInstruction);
         }
         /// <summary>
+        /// Opens the target of a hyperlink that HelpLink_OnLoaded created.
+        /// </summary>
+        private void HelpLink_OnClick(object sender, RoutedEventArgs e)
+        {
+            Hyperlink link = (Hyperlink)sender;
+            // UseShellExecute lets the shell open the URI in the default browser.
+            if (link != null) Process.Start(new ProcessStartInfo(link.NavigateUri.AbsoluteUri) { UseShellExecute = true });
+        }
+        /// <summary>
         /// Each click switches to the detail view and rebuilds the detail heading and instruction
         /// from the stored exception.
         /// </summary>
@@ -144,10 +154,11 @@
             ErrorDataSource.DetailInstruction = instruction;
         }
         /// <summary>
-        /// Splits the text on single spaces and rebuilds it as inlines, making the word equal to
-        /// _linkText a hyperlink. For example, "See X now" with link text X becomes "See ", link "X
-        /// ", "now ". Contains needs an exact match, and new Uri requires the link text to be an
-        /// absolute URI.
+        /// Splits the text on single spaces and rebuilds it as inlines. Each word equal to
+        /// _linkText, ignoring case, becomes a hyperlink, and the plain words between links share
+        /// one run. For example, "Please see X for help" with link text X becomes "Please see ",
+        /// link "X ", "for help ". Contains needs an exact match, and new Uri requires the link
+        /// text to be an absolute URI.
         /// </summary>
         private void HelpLink_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -159,27 +170,38 @@
                 // Clearing Text first drops the original run so the rebuilt inlines are not added
                 // after it.
                 block.Text = string.Empty;
+                // Each added inline is one more element to lay out and one more change to the
+                // block, so plain words are gathered here and added together.
+                StringBuilder pending = new StringBuilder();
                 foreach (var item in inlines)
                 {
                     if (string.Compare(item, _linkText, System.StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
+                        // The words in front of the link have to go in before the link itself.
+                        AddPendingText(block, pending);
                         Hyperlink hyperLink = new Hyperlink(new Run(_linkText + " "));
                         hyperLink.NavigateUri = new Uri(_linkText);
-                        hyperLink.Click += (ss, ee) =>
-                        {
-                            Hyperlink sender1 = (Hyperlink)ss;
-                            // UseShellExecute lets the shell open the URI in the default browser.
-                            if (sender1 != null) Process.Start(new ProcessStartInfo(sender1.NavigateUri.AbsoluteUri) { UseShellExecute = true });
-                        };
+                        hyperLink.Click += HelpLink_OnClick;
                         block.Inlines.Add(hyperLink);
                     }
                     else
                     {
-                        block.Inlines.Add(item + " ");
+                        pending.Append(item).Append(' ');
                     }
                 }
-                block.Text.TrimEnd();
+                // Words after the last link are still waiting.
+                AddPendingText(block, pending);
             }
+        }
+        /// <summary>
+        /// Adds the gathered plain words to the block as one run and empties the buffer. Does
+        /// nothing when no words are waiting, so no empty run is created.
+        /// </summary>
+        private static void AddPendingText(TextBlock block, StringBuilder pending)
+        {
+            if (pending.Length == 0) return;
+            block.Inlines.Add(pending.ToString());
+            pending.Clear();
         }
     }
 }
